When one of the sound tests fails, the output rarely tells you why. A mistyped or renamed private field or method shows up as a bare NullReferenceException. Anything the script throws from Start, Update or OnAudioFilterRead arrives wrapped in a reflection exception. The panning checks only report that false was not true. The buffer loops do not say which buffer went silent, and the audio-thread test hides the stack trace.

Failures should name the field, method, channel levels, buffer index or clip format involved. No check may become weaker.

The file drives the script entirely through reflection, and that is where most of the poor failure output comes from. Set calls GetField(field, Instance) and then calls SetValue on the result directly. InvalidClip does the same with "invalidClip", and Call does the same with GetMethod(message, Instance).Invoke. If a field or engine message is renamed in the script, or a test passes a misspelt name, GetField or GetMethod returns null. The failure is then a NullReferenceException inside the helper. It says nothing about which name was looked up, and the person reading it has to guess from a line number in a one-line helper.

Call has a second problem. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. If Start rejects a clip by throwing, or OnAudioFilterRead indexes past the end of a buffer, the test reports a TargetInvocationException. The real exception type and stack sit one level down in InnerException, and test runners often show only the outer message. In the concurrency test the wrapper is what ends up in thrown, so even there the first thing a reader sees is the reflection layer, not the script.

For the lookups, I throw MissingFieldException and MissingMethodException. Both are standard and take the class name and the member name, and they name the script class and the member that was not found. I put the field lookup in one small helper used by both Set and InvalidClip, so the null check is not written twice. I leave Instance and the binding behaviour as they are. A member that was found before is still found the same way, so no test that passes today changes.

For Invoke, I catch TargetInvocationException when it has an inner exception and rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain "throw e.InnerException" would reset. This needs a using for System.Runtime.ExceptionServices. I considered catching Exception and wrapping it in a new message that names the engine message. That would just add another wrapper layer, and the stack trace from the script already shows which method threw. Unwrapping is the better choice here. If a test expected a TargetInvocationException specifically, this would change what it sees. None of the tests in this file do: the concurrency test only asserts that nothing was thrown, so unwrapping only makes its report clearer.

Set can also fail in a way that has nothing to do with a missing name. FieldInfo.SetValue throws ArgumentException when the boxed value cannot be assigned to the field's type. The tests pass values such as ("screenCoordinates", 1), ("loop", loop) and ("positionQuality", 5). If a field's declared type ever differs from what the test passes, the runtime message names types but not the field. I catch ArgumentException around SetValue and rethrow an ArgumentException that states the field name, its declared type and the type that was given, keeping the original as the inner exception. A null value is reported as "null" rather than crashing on GetType.

The panning assertions are the next weak spot. Play3DPansByHorizontalPosition and ScreenCoordinatesGoThroughTheMainCamera each use Assert.True(Rms(x, a) > 2 * Rms(x, b)). When that fails, xUnit can only say the condition was false, with no hint whether the far channel was a little too loud or whether both channels were silent. These are different bugs: a panning law that is off, or a mix that produced nothing. I add one helper next to AssertSilent that takes the buffer, the channel expected to be louder and a short description. It computes both RMS values once and calls Assert.True(loud > 2 * quiet, message), with a message that prints both values and the channel numbers. The comparison is exactly the present one. For channel 1 louder, loud is Rms(data, 1) and quiet is Rms(data, 1 - 1) = Rms(data, 0), so the test is Rms(right, 1) > 2 * Rms(right, 0) as before. The factor 2 and its comment stay.

Here is an example of the difference. Suppose the source at x = 4 came out with RMS 0.30 on channel 1 and 0.20 on channel 0. Today the failure reads only as an Assert.True failure. With the helper it reads "source at x = 4: expected channel 1 RMS 0.3 to exceed twice channel 0 RMS 0.2." That shows immediately that the sound is there and only the panning is too weak. If both values print as 0, the reader knows to look at mixing rather than panning.

The loops over buffers have the same gap. EchoAtTheClipEndStaysInsideTheClipAtQualityFive asserts Contains on each of six frames. LoopDecidesWhetherTheClipGoesOnAfterItsEnd does the same for five frames, then compares loop with after.Any(...), then checks one more frame after a second Play3D. A failure in the loop does not say whether it was buffer 0 or buffer 5, and that matters. Buffer 5 of the echo test is the one past the 4410-frame clip's end, while buffer 0 being silent means nothing played at all.

I switch these to Assert.True(Frame(sound).Any(v => v != 0), message) with the index in the message. The condition is the same as Assert.Contains with that predicate. Both fail exactly when every sample is zero. The only loss is Contains' dump of the collection, a 2048-float array that is not useful to read anyway.

In the loop test, Assert.Equal(loop, after.Any(...)) becomes a truth check on after.Any(...) == loop. It has a message that states the loop setting and whether the sixth buffer had sound, which reads better than "Expected: True, Actual: False". The final check after the second Play3D gets a message saying the replay on the same GameObject stayed silent. The check in UpdateMutesTheMix after unmuting gets a similar message, since silence there means Update did not pick up the mute change.

The Start tests get the same treatment. StartPlaysASilentSourceForAStereo44100HzClip does source.isPlaying on the result of GetComponent(...) as AudioSource. If Start never added an AudioSource, that is a NullReferenceException on the assertion line. I add Assert.NotNull(source) before it and give isPlaying a message. This adds a check and loosens none. In StartRejectsOtherClipsAndStaysSilent the Theory has two cases, (1, 44100) and (2, 22050). The invalidClip assertion now says which channel count and frequency were accepted when they should have been rejected. For the (1, 44100) case a failure would read "A 1-channel 44100 Hz clip was not rejected." The runner does show the theory arguments, but the message makes the cause plain without looking them up.

The concurrency test keeps its structure, but Assert.Null(thrown) becomes Assert.True(thrown == null, ...) with the exception's full ToString in the message. Assert.Null shows the value in a formatted, possibly shortened form. The full string includes the stack trace from the audio thread, and that is what one needs to find a race between Update and OnAudioFilterRead. Because Call now unwraps, that trace starts in the script rather than in reflection. The existing comment about exceptions on the audio thread not failing the test by themselves stays true, since thrown is still captured and asserted after Join.

The file header describes Sound, Frame and Heard and says the last test calls OnAudioFilterRead on a second thread. None of that changes, so the header needs no update. The comments inside the tests still describe the same values and thresholds. I keep every existing check at its present strength: the factor 2, the 1e-6 tolerances, the exact buffer equality and the silence checks are untouched. The only differences a reader will see are in what a failing run prints, plus the one new NotNull check on the AudioSource.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using DranoVia;
 using UnityEngine;
@@ -63,19 +64,57 @@
             return sound;
         }
 
+        /// <summary>
+        /// The named field of the script, failing with the field's name when it does not exist.
+        /// </summary>
+        private static FieldInfo Field(string name)
+        {
+            FieldInfo field = typeof(_3DSoundFor2DGames).GetField(name, Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(nameof(_3DSoundFor2DGames), name);
+            }
+            return field;
+        }
+
         private static void Set(_3DSoundFor2DGames sound, string field, object value)
         {
-            typeof(_3DSoundFor2DGames).GetField(field, Instance).SetValue(sound, value);
+            FieldInfo info = Field(field);
+            try
+            {
+                info.SetValue(sound, value);
+            }
+            catch (ArgumentException e)
+            {
+                // The runtime's message names the types but not the field, so it is restated here.
+                throw new ArgumentException(
+                    $"Field {field} is {info.FieldType.Name} but was given {value?.GetType().Name ?? "null"}.",
+                    nameof(value), e);
+            }
         }
 
         private static bool InvalidClip(_3DSoundFor2DGames sound)
         {
-            return (bool)typeof(_3DSoundFor2DGames).GetField("invalidClip", Instance).GetValue(sound);
+            return (bool)Field("invalidClip").GetValue(sound);
         }
 
         private static void Call(_3DSoundFor2DGames sound, string message, params object[] args)
         {
-            typeof(_3DSoundFor2DGames).GetMethod(message, Instance).Invoke(sound, args);
+            MethodInfo method = typeof(_3DSoundFor2DGames).GetMethod(message, Instance);
+            if (method == null)
+            {
+                throw new MissingMethodException(nameof(_3DSoundFor2DGames), message);
+            }
+            try
+            {
+                method.Invoke(sound, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrows what the script itself threw, with its own stack trace, instead of the
+                // reflection wrapper around it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         private static GameObject Source(float x, float y)
@@ -121,12 +160,25 @@
             Assert.DoesNotContain(data, v => v != 0);
         }
 
+        /// <summary>
+        /// Requires the given channel to be more than twice as loud as the other, and reports both
+        /// RMS values when it is not.
+        /// </summary>
+        private static void AssertLouder(float[] data, int louder, string what)
+        {
+            double loud = Rms(data, louder);
+            double quiet = Rms(data, 1 - louder);
+            Assert.True(loud > 2 * quiet,
+                $"{what}: expected channel {louder} RMS {loud} to exceed twice channel {1 - louder} RMS {quiet}.");
+        }
+
         [Fact]
         public void StartPlaysASilentSourceForAStereo44100HzClip()
         {
             var sound = Sound(Tone());
             var source = sound.GetComponent("AudioSource") as AudioSource;
-            Assert.True(source.isPlaying);
+            Assert.NotNull(source);
+            Assert.True(source.isPlaying, "Start left the AudioSource stopped.");
             // With the source at volume 0, its own output adds nothing, so only what the script
             // writes in OnAudioFilterRead is heard.
             Assert.Equal(0f, source.volume);
@@ -141,7 +193,7 @@
             // Each case differs from the accepted stereo 44100 Hz format in just one property.
             var sound = Sound(Tone(channels, frequency));
             sound.Play3D(Source(0, 0));
-            Assert.True(InvalidClip(sound));
+            Assert.True(InvalidClip(sound), $"A {channels}-channel {frequency} Hz clip was not rejected.");
             AssertSilent(Frame(sound));
         }
 
@@ -152,8 +204,8 @@
             float[] left = Heard(Source(-4, 0));
             // A factor of 2 leaves room for some sound on the far side while still requiring clear
             // panning.
-            Assert.True(Rms(right, 1) > 2 * Rms(right, 0));
-            Assert.True(Rms(left, 0) > 2 * Rms(left, 1));
+            AssertLouder(right, 1, "source at x = 4");
+            AssertLouder(left, 0, "source at x = -4");
         }
 
         [Fact]
@@ -198,8 +250,8 @@
             float[] right = HeardOnScreen();
             camera.transform.position = new Vector3(8, 0, 0);
             float[] left = HeardOnScreen();
-            Assert.True(Rms(right, 1) > 2 * Rms(right, 0));
-            Assert.True(Rms(left, 0) > 2 * Rms(left, 1));
+            AssertLouder(right, 1, "camera at x = 0, source on screen at 1392");
+            AssertLouder(left, 0, "camera at x = 8, source on screen at 528");
         }
 
         [Fact]
@@ -232,7 +284,7 @@
             sound.Play3D(Source(0, 4.92f));
             for (int i = 0; i < 6; i++)
             {
-                Assert.Contains(Frame(sound), v => v != 0);
+                Assert.True(Frame(sound).Any(v => v != 0), $"Buffer {i} of 6 is silent at quality five.");
             }
         }
 
@@ -249,12 +301,15 @@
             sound.Play3D(go);
             for (int i = 0; i < 5; i++)
             {
-                Assert.Contains(Frame(sound), v => v != 0);
+                Assert.True(Frame(sound).Any(v => v != 0), $"Buffer {i} of 5 inside the clip is silent (loop {loop}).");
             }
             float[] after = Frame(sound);
-            Assert.Equal(loop, after.Any(v => v != 0));
-            sound.Play3D(go);
-            Assert.Contains(Frame(sound), v => v != 0);
+            bool heard = after.Any(v => v != 0);
+            Assert.True(heard == loop,
+                $"With loop {loop} the buffer past the clip's end was {(heard ? "audible" : "silent")}.");
+            sound.Play3D(go);
+            Assert.True(Frame(sound).Any(v => v != 0),
+                $"A second Play3D on the same GameObject stayed silent (loop {loop}).");
         }
 
         [Fact]
@@ -265,7 +320,7 @@
             AssertSilent(Frame(sound));
             // Frame calls Update, which is where the mute change is expected to be picked up.
             Set(sound, "mute", false);
-            Assert.Contains(Frame(sound), v => v != 0);
+            Assert.True(Frame(sound).Any(v => v != 0), "The mix stayed silent after mute was turned off.");
         }
 
         [Fact]
@@ -322,7 +377,8 @@
             }
             Volatile.Write(ref done, true);
             audio.Join();
-            Assert.Null(thrown);
+            // The full text includes the audio thread's stack trace, which a bare null check hides.
+            Assert.True(thrown == null, $"The audio thread threw: {thrown}");
         }
     }
 }
